The test helper that drives the service spells out the same knowledge more than once. The reflection flags for the service's private members are written in full in both the method-calling helper and the field-reading helper. The log file name pattern is buried inside one method, next to a comment saying where it comes from. Clearing the logs is a hand-written loop for something that is a single step. I want each of these facts written once, so the next change to how private members or log files are found touches one line. Behaviour for the tests must not change.

This helper wraps a real `UpdateService` instance and reaches its private parts by name. `Call` looks up a method with `typeof(UpdateService).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes it. `Field<T>` does the same with `GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the value. `Start`, `Tick`, `Dispose` and the two timer properties all go through these two helpers. So the flag combination that decides what counts as "private part of the service" is written twice, and the two copies have to agree for the helper to make sense.

The log side has the same shape. `LogFiles` holds the pattern `"*UpdateService Log *.sil"` as a literal inside the `Directory.GetFiles` call. Its summary comment says the pattern follows LogPath "SyncLogs" of App.config. `Log` and `ClearLogs` both build on `LogFiles`, which is good, but the one fact the three of them rest on is not named. It sits in an argument position where it is easy to miss. `ClearLogs` is a four-line `foreach` whose only job is to delete every name `LogFiles` returns.

None of this is a bug. It is awkwardness that will bite the first time someone changes it. If the service's timers ever move to static fields, or a member becomes reachable only with another flag, only one of the two copies may get updated. `Call` and `Field` would then disagree about what they can find. The same goes for the pattern: if the log path or name in App.config changes, the only place to edit should be one obviously named constant beside the comment that explains it.

I name the flags once as a private constant, `Private`, and have `Call` and `Field<T>` both pass it. I also name the pattern once as a private constant, `LogPattern`, and move the App.config remark onto it. `LogFiles` then reads as "files in the working folder matching the log pattern". `ClearLogs` becomes a single `Array.ForEach(LogFiles(), File.Delete)`. `File.Delete` takes one string and returns nothing, so the method group fits `Action<string>` directly. `Array` comes from `System`, which the file already imports.

I considered folding the two lookups into one generic member finder, for example via `GetMember(...).OfType<...>().SingleOrDefault()`. That would change which exception a bad name or an overloaded name throws. Today a misspelt name makes `GetMethod` return null and the `Invoke` throws a null reference. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`. A LINQ-based finder would turn the second case into an `InvalidOperationException`. Tests that hit such a case would report it differently, and that is more than this clean-up should do. Keeping `GetMethod` and `GetField` as they are and sharing only the flags keeps every outcome identical. I also leave `typeof(UpdateService)` written in both places. It is the type under test and reads more plainly inline than behind a named field.

I also thought about giving `LogFiles` a folder parameter, so a test working in a temp folder could reuse the pattern. The log file tests probably build their own glob from a path they pass to the logger, so they would not use it. It would also widen the public surface for no present caller. I leave the signatures alone: `LogFiles()`, `Log()`, `ClearLogs()`, `Call`, `Field<T>` and the timer properties keep their names, parameters and return types. The lines in the start/stop, tick and sync tests compile and behave as before.

For an example, take `Call("OnStop")` as `Dispose` makes it. Today it resolves the method with the flags written inline. Afterwards it resolves it with the `Private` constant, which has the same value, `BindingFlags.Instance | BindingFlags.NonPublic`. So the same `MethodInfo` is found and invoked with an empty argument array. `Field<Timer>("FailSafe")` likewise returns the same timer object, and the start/stop tests set `Enabled` on it exactly as before. For the logs, suppose the working folder holds one `UpdateService Log` file with the `.sil` extension. `LogFiles()` returns that one name under both versions, because the string passed to `GetFiles` is the same. `Assert.Single(Service.LogFiles())` holds either way. After `ClearLogs()` the folder holds no match, so `Assert.Empty` holds as well.

`ClearLogs` needs a little care. `Array.ForEach` walks the array in order and stops at the first exception, just as the `foreach` does. A file that cannot be deleted still throws out of `ClearLogs` at the same point. An empty array still does nothing. `LogFiles()` is still called once, before any deletion, so the set of files removed is the snapshot taken at that moment, as today.

Nothing else in the file has to follow. `Log` keeps its `OrderBy(Name => Name)` and its `ReadShared` projection. `WorkingFolder` stays the public static it is, since other tests append to it. The comment on `LogFiles` loses the App.config remark because that remark now belongs to the constant. Leaving it in both places would be the same duplication again.

No new test is needed, because the point is that nothing observable moves. The existing suite already covers it. The tick tests start the service, read both timers through `Field` and read the log. The start/stop tests call `OnStart` through `Call`, count log files and clear them. If these pass unchanged, the shared flags and pattern are wired correctly.

@@ -16,6 +16,12 @@
 
         public readonly UpdateService Instance = new UpdateService();
 
+        /// <summary>How the service's private parts are found by name.</summary>
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>The names of the service's log files (LogPath "SyncLogs" of App.config).</summary>
+        private const string LogPattern = "*UpdateService Log *.sil";
+
         public Service()
         {
             Environment.CurrentDirectory = WorkingFolder;
@@ -23,12 +29,12 @@
 
         public object Call(string Method, params object[] Args)
         {
-            return typeof(UpdateService).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Instance, Args);
+            return typeof(UpdateService).GetMethod(Method, Private).Invoke(Instance, Args);
         }
 
         public T Field<T>(string Name)
         {
-            return (T)typeof(UpdateService).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Instance);
+            return (T)typeof(UpdateService).GetField(Name, Private).GetValue(Instance);
         }
 
         public Timer ServiceExecute => Field<Timer>("ServiceExecute");
@@ -47,10 +53,10 @@
             Call("ServiceExecute_Elapsed", null, null);
         }
 
-        /// <summary>The service's log files in the working folder (LogPath "SyncLogs" of App.config).</summary>
+        /// <summary>The service's log files in the working folder.</summary>
         public static string[] LogFiles()
         {
-            return Directory.GetFiles(WorkingFolder, "*UpdateService Log *.sil");
+            return Directory.GetFiles(WorkingFolder, LogPattern);
         }
 
         /// <summary>All that the log files hold, read beside the service's open writer.</summary>
@@ -75,10 +81,7 @@
 
         public static void ClearLogs()
         {
-            foreach (string Name in LogFiles())
-            {
-                File.Delete(Name);
-            }
+            Array.ForEach(LogFiles(), File.Delete);
         }
 
         public void Dispose()
